A sprite entry can hand out a random sprite, but it gives no hint of which index that sprite has. Appearance is saved as an entry id plus an index and restored through `GetSprite`, so code that wants to keep a random pick has to work out the index itself. Entries should be able to report the index along with the random pick, and to tell the index of a sprite the caller already holds. When there is no such sprite, the answer should be -1. Existing picks must behave as they do today.

The gap is in what a random pick returns. In `AtlasLoadData`, `GetRandomSprite` computes `Random.Range(0, Count)` directly inside the list indexer, so the number exists for one expression and is then lost. The caller receives a `Sprite` and nothing else. The single-sprite class has the same shape: it returns `sprite` with no position, although there the position is trivial.

That matters because an appearance is stored by position. `WorkerSpriteManager` saves a `WorkerSpriteSaveData.Pair` built from `data.id` and an index, and it restores a sprite with `entry.GetSprite(pair.b)`. A sprite that came from `GetRandomSprite` therefore lacks half of what the save needs. Code that wants to keep such a pick has to roll its own index first or search `sprites` afterwards, and it has to know that it is dealing with an atlas to do the latter.

I want the entry to answer two questions. The first is "give me a random sprite and tell me its index", which becomes an overload of `GetRandomSprite` with an `out int index`. The second is "which index does this sprite have", which becomes `IndexOf(Sprite target)` and serves code that already holds a sprite from somewhere else. Both belong on the base class as virtual methods, because the manager works with entries of either type and should not need a cast. The base versions report -1, in keeping with the base getters that return null.

One alternative is to leave this to callers, who could draw a number up to `count` and call `GetSprite` with it. That repeats the picking rule outside the class that owns the list, and each caller must handle an empty entry itself. Another is a method that returns only a random index. The caller would then need a second call to get the sprite, and would have to check the index in between. Returning a `Pair` directly is also tempting, but it would tie this loader to the save data type for little gain. The `out` parameter gives both values from one draw, so they cannot disagree.

For the atlas, I move the draw into the new overload and let the parameterless `GetRandomSprite` call it and drop the index. That keeps a single picking rule. The existing method still returns null when `Count` is 0, and it still makes exactly one `Random.Range(0, Count)` call otherwise, so both the odds and the consumption of the random sequence stay as they are. In the empty case no random number is drawn, which is also true now.

Take an atlas whose list holds `hat_a`, `hat_b` and `hat_c`, and suppose `Random.Range(0, 3)` yields 1. Today the caller gets `hat_b` and cannot tell that it came from position 1. With the overload it gets `hat_b` and `index` is 1, and `GetSprite(1)` reaches `sprites[1]`, which is `hat_b` again. Calling `IndexOf` with `hat_b` also gives 1, while a sprite that is not in the list gives -1. With an empty list, the present method returns null, and the overload returns null with `index` set to -1.

For `SpriteLoadData` there is only one possible position, so the index is 0 when `sprite` is set and -1 when it is null. `GetSprite` there returns `sprite` whatever index it receives, so 0 restores the right sprite. `IndexOf` needs a little care: comparing `sprite == target` alone would report 0 when both are null, which would claim a match for an entry that holds nothing. I therefore require `sprite` to be non-null before comparing.

The value -1 must not be treated as something worth saving. The atlas `GetSprite` has a branch that returns `sprites[0]`, so a stored -1 would probably come back as the first sprite instead of as "nothing". Throwing from the new methods would be harsher than the present null result for an empty atlas, so I keep -1 and state in the base documentation that it has to be checked before saving. `List<Sprite>.IndexOf` returns the first match, so if the same sprite appears twice in the list, the lower position is reported. `GetSprite` still maps that position to the same sprite.

Existing callers need no change. The parameterless `GetRandomSprite` and `GetSprite(int)` keep their signatures, and the new members add no fields, so the serialized data of these classes does not grow. The header comment should mention the link between an id, an index and `GetSprite`, since that is the reason the new members exist. Moving the manager's own picks to the overload can be decided separately.

A test should pin the round trip: for a filled atlas, the sprite returned by the overload equals `GetSprite(index)`, and `index` lies from 0 to `Count - 1`. It should also cover an empty atlas, which gives null and -1, and a single-sprite entry with and without its sprite, which gives 0 and -1. For `IndexOf`, the cases are a sprite in the list, a foreign sprite, and null passed to an entry whose `sprite` is null. Lists can be filled by hand through the public `sprites` and `sprite` fields, so no `Resources` folder is needed.

@@ -3,6 +3,9 @@
  * sprite or as every sprite found at that path. LoadSprite must run before the getters, which
  * return nothing useful until then. It also sets count, which the random pickers elsewhere use as
  * the entry's weight.
+ *
+ * A chosen sprite can be saved as the entry's id plus an index. GetRandomSprite(out index) and
+ * IndexOf report that index, and GetSprite turns it back into the same sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +36,25 @@
         public virtual Sprite GetRandomSprite()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Picks a random sprite and reports the index that GetSprite maps back to it.
+        /// The index is -1 when there is nothing to pick. Check for that before saving it,
+        /// since GetSprite does not report a bad index.
+        /// </summary>
+        public virtual Sprite GetRandomSprite(out int index)
+        {
+            index = -1;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of a sprite held by this entry, or -1 if the entry does not hold it.
+        /// </summary>
+        public virtual int IndexOf(Sprite target)
+        {
+            return -1;
         }
 
         public virtual Sprite GetSprite(int index)
@@ -73,10 +95,20 @@
 
         public override Sprite GetRandomSprite()
         {
+            int index;
+            return GetRandomSprite(out index);
+        }
+
+        public override Sprite GetRandomSprite(out int index)
+        {
             if (Count == 0)
+            {
+                index = -1;
                 return null;
+            }
 
-            return sprites[Random.Range(0, Count)];
+            index = Random.Range(0, Count);
+            return sprites[index];
         }
         public override Sprite GetSprite(int index)
         {
@@ -88,6 +120,12 @@
             }
 
             return sprites[index];
+        }
+
+        public override int IndexOf(Sprite target)
+        {
+            // The first match wins if the same sprite is in the list more than once.
+            return sprites.IndexOf(target);
         }
     }
 
@@ -114,6 +152,19 @@
         {
             return sprite;
         }
+
+        public override Sprite GetRandomSprite(out int index)
+        {
+            index = sprite == null ? -1 : 0;
+            return sprite;
+        }
+
+        public override int IndexOf(Sprite target)
+        {
+            // Without the null check, an empty entry would claim to hold a null target.
+            return sprite != null && sprite == target ? 0 : -1;
+        }
+
         public override Sprite GetSprite(int index)
         {
             return sprite;
